Form-encoded parameters have their values encoded but not their names, so a name containing a space, an ampersand or an equals sign produces a malformed string. Let callers ask for names to be encoded too. Output must stay the same for callers who don't ask.

The method d joins entries as key=value pairs with an ampersand between them. The value goes through NSQ.Pt, but the key is appended exactly as it was given. That works for plain identifiers and fails once a name contains a character that has meaning in the format. A caller can work around it by encoding the name before adding the parameter, but the treatment of names and values is then uneven and easy to miss.

Encoding every name unconditionally would be the shortest solution, but it changes what existing callers send. Anyone who already encodes names by hand would probably get them encoded twice, and a name with brackets, which some servers expect literally, could come out differently. So I make it a setting that starts as false, with a getter and a setter. I reuse NSQ.Pt for the names, so both sides of the equals sign follow the same rule and no second encoder is needed.

Take a parameter named a&b with the value 1. Today d yields a&b= followed by Pt("1"), which a receiver would read as an empty a and a separate b. With the setting on, it yields Pt("a&b"), an equals sign and Pt("1"), which is one pair, provided NSQ.Pt escapes the ampersand as I expect from its use on values. With the setting off, the output is the same as now. A plain name such as a should probably look the same either way.

The lookup values.Q(key) must keep using the raw key, because the encoded form may not exist in the collection, so I encode only at the point of appending. The comment in d says the key is written as is, so it has to mention the setting. The setting affects everything that goes through d; whether subclasses also use it for something other than the body still has to be checked. Tests should pin the default output for a name with an ampersand, the encoded output with the setting on, and that the value still arrives in that case.

@@ -127,6 +127,20 @@
     protected internal string TD = null;
     protected internal string TJ = null;
     protected internal bool cmv = false;
+    /// <summary>
+    /// When true, d passes parameter names through NSQ.Pt as well as values.
+    /// </summary>
+    protected internal bool encodeNames = false;
+
+    public bool GetEncodeNames()
+    {
+      return encodeNames;
+    }
+
+    public void SetEncodeNames(bool value)
+    {
+      encodeNames = value;
+    }
 
     /// <summary>
     /// Convert vector to string.
@@ -138,7 +152,8 @@
       NEE builder = new NEE();
 
       // Walks the keys from values.t() and writes key=value pairs joined by &. The key is written
-      // as is, and the value is cast to string and passed through NSQ.Pt. With entries a->x and
+      // as is, or through NSQ.Pt when encodeNames is set. The value is cast to string and passed
+      // through NSQ.Pt. With encodeNames off and entries a->x and
       // b->y, the result has the form "a=Pt(x)&b=Pt(y)". Every value must be a string or null, or
       // the cast throws InvalidCastException.
       for (NYJ iterator = values.t(); iterator.gK(); )
@@ -150,7 +165,7 @@
           builder.XP("&");
         }
 
-        builder.XP(key);
+        builder.XP(encodeNames ? NSQ.Pt(key) : key);
         builder.XP("=");
         builder.XP(NSQ.Pt((string)values.Q(key)));
       }
